The on-screen remote's visibility is never set by platform, so it stays as the scene left it. Desktop builds may show touch controls, and Android builds may hide them. It should follow the platform, with an inspector option to keep the remote visible on desktop and in the editor for testing.

`InspectPlatform` already holds the intended policy. On Android it shows `remoteObj`. On the OSX and Windows editor and player targets it hides it. But the method is private and nothing in the class calls it. `Start` only runs `CreateStage` and then starts `GameTimer`. So the remote's visibility is whatever active state `remoteObj` had in the scene. One scene setup can't be right for both touch devices and desktop builds.

The first step is to call `InspectPlatform` from `Start`, after `CreateStage` and before the countdown coroutine starts. The platform policy is then settled before the player sees anything.

That alone causes a new problem for development. In the editor, the remote would always be hidden, so nobody could try the slider, jump and fire buttons without a device. I could drop the editor cases from the switch or add a second switch. A public bool field, `showRemoteOnDesktop`, is simpler: designers can toggle it in the inspector. The desktop branch passes that flag to `SetActive` instead of a hard-coded `false`.

The flag defaults to `false`, so shipped desktop builds keep hiding the remote, as the switch already intends. Android ignores the flag and always shows the remote. Platforms the switch doesn't list still leave `remoteObj` untouched, and that comment stays accurate.

Some examples. In the Windows editor today, the remote keeps its scene state. With the new lines and the flag off, it is hidden; with the flag on, it is shown. On Android today it also keeps its scene state; with the new lines it is shown regardless of the flag.

Scenes built in code probably assign `remoteObj`, since the walk and jump groups are parented under it. So the new call in `Start` should find the field set. The flag is only about visibility. `protagonistCtrl.isRemote` is still driven by the countdown alone.

A test should run `Start` with the flag both ways on a desktop platform and check `remoteObj.activeSelf`.

@@ -42,6 +42,10 @@
     /// 遙控器
     /// </summary>
     public GameObject remoteObj;
+    /// <summary>
+    /// Keeps the on-screen remote visible on desktop and in the editor, for testing touch controls.
+    /// </summary>
+    public bool showRemoteOnDesktop = false;
     /// <summary>
     /// 勝利與失敗結算畫面
     /// </summary>
@@ -111,6 +115,8 @@
     {
         // The stage must exist before GameTimer runs, since GameStart calls into mStageBase.
         CreateStage();
+        // The remote's visibility is settled before the countdown begins.
+        InspectPlatform();
         StartCoroutine(GameTimer());
     }
 
@@ -133,7 +139,8 @@
             case RuntimePlatform.OSXPlayer:
             case RuntimePlatform.WindowsPlayer:
             case RuntimePlatform.WindowsEditor:
-                remoteObj.SetActive(false);
+                // Hidden unless showRemoteOnDesktop asks to keep it for testing.
+                remoteObj.SetActive(showRemoteOnDesktop);
                 break;
         }
     }
